A label's highlight does not match its selection. Every counted click paints the label highlighted, a skin-colored background with black text, even when that click turns Selected off. So a label clicked twice looks selected but is not. Setting Selected from code changes the flag but not the colors. Calling SetData on a highlighted label paints skin-colored text on a skin-colored background, which cannot be read. The label should look selected exactly when it is selected, whether the state changes by click or by code. It should also be possible to repaint it after the skin index changes.

Today the release handler does four things in a fixed order once a press has been counted. It stores the label's content in select_str, builds the skin color string from App.iColor[App.skin_color], and sets the background to that skin brush and the foreground to "#ff000000". Only then does it flip bChecked through the if/else, before raising NotifyClickLabel. The colors do not depend on bChecked at all. Whatever the flag was before the click, the label ends up highlighted. The comment above the flip says as much: the flag flips on every counted click while the colors are highlighted each time.

This causes three visible faults. First, deselecting by a second click leaves the highlight on. Second, the Selected setter only assigns bChecked, so code that selects or clears a label gets no visual feedback. Third, SetData sets the content and only the foreground, to the skin brush, and leaves the background alone. On a label that has already been clicked, the background is still the skin brush, so the new text is drawn in the same color it sits on.

Two small examples with skin 0, whose comment gives "#ff00a5ff". Take a fresh label after SetData("ABC"). It has foreground #ff00a5ff on whatever background the markup gave it. One click makes the background #ff00a5ff and the foreground black, with Selected true, and that is correct. A second click today sets Selected to false but keeps the background #ff00a5ff and the black text. Under the new lines the second click paints the original background back with #ff00a5ff text, so the look matches Selected being false. In the second example the label is selected and SetData("XYZ") is called. Today the result is #ff00a5ff text on a #ff00a5ff background. With the change it is black text on #ff00a5ff, the same highlighted look the click produced.

The fix is to have one place that decides the colors from the state. I add a public RefreshColors that reads bChecked. When it is true, it paints the skin background with black text, exactly as the click handler does today. When it is false, it paints the normal look with skin-colored text. The click handler, the Selected setter and SetData all call it instead of picking colors themselves. The skin string construction and its comment about how ToString("x") and BrushConverter read the value move into this method, because it becomes the only place that builds that string in these paths.

The hard part is deciding what "the normal background" is. SetData never sets a background, so an unselected label shows whatever the markup and theme give lab2_cmd. SetOldColor uses a black background. Its header comment says nothing in this class calls it, so it is not the look a freshly loaded label has. If I used black for the unselected state, every label in the list would visibly change on its first SetData. That would be a different look, not a fix.

I also consider ClearValue on the background property. It would remove any background the markup sets as a local attribute, so it could change the look too. The safest choice is to read lab2_cmd.Background once in the constructor, right after InitializeComponent, when the markup has been applied. I keep that brush in a new private field, normalBackground, and assign it back whenever the label is not selected. If that value happens to be null, assigning null back is harmless and gives the same result as never touching it.

I considered keeping SetData as it is and only fixing the click handler. That would fix the double-click case but leave the unreadable-text case. I also considered having SetData reset Selected to false, on the idea that new text means a new item. But select_str and the flag belong to the caller's idea of selection, and nothing in the class suggests SetData is meant to clear them. So SetData keeps the state and only paints for it. For an unselected label that was never recolored, the new SetData produces the same result as today: skin foreground, original background.

The click handler keeps its structure. The press and leave tracking through bLBDown is unchanged, select_str is still set right after bLBDown is cleared, and the if/else flip stays as written. Only the color assignments move behind a call to RefreshColors, made after the flip so it paints the new state. NotifyClickLabel still runs last. Subscribers therefore still see the label with Selected already toggled, as they do today. The handler in the main window that takes the UserLabel continues to receive the same argument at the same moment.

The Selected setter gains a RefreshColors call after assigning bChecked. One likely use benefits from this: an owner that keeps a single selection and clears Selected on the previously chosen label when another is clicked. Today such an owner would leave the old label highlighted. Now the label repaints itself. Setting Selected to the value it already has just repaints the same colors, which costs little and keeps the rule simple. The getter is untouched.

A change of App.skin_color is the other reason to expose RefreshColors publicly. The colors are computed from the skin index at the moment of painting, and nothing tells a label that the index changed. Whoever changes the skin can now call RefreshColors on each label to repaint it in the new color. The label keeps its selected or unselected look while doing so. This is the one new name callers need to know.

SetOldColor stays exactly as it is. It still sets a black background and skin-colored text and returns true, and it does not touch bChecked. One interaction is worth noting. If someone calls SetOldColor and later calls SetData, the background now returns to the captured original, or to the skin brush if the label is selected, rather than staying black, because SetData repaints for the state. Since nothing in the class calls SetOldColor, this is probably not reached today. I note it in the header comment by saying that SetOldColor does not touch Selected.

Comments need care because two become false. The file header says a click "inverts the colors to a skin background with black text", which is now true only when the click selects. It also says nothing about Selected driving the look or about repainting after a skin change. I rewrite it to describe the state-driven colors. The comment above the flip in the release handler claims the colors are highlighted each time. I replace it with one saying the colors now follow the new value, so a second click returns the label to its normal look. The comment on select_str's null-until-first-click behaviour stays true.

A test should cover several cases. Clicking twice should leave Selected false with the captured background and skin foreground. Setting Selected to true from code should produce the skin background and black foreground without raising NotifyClickLabelEvent. Setting it back to false should restore the captured background. SetData on a selected label should give black text on the skin background. A fresh label after SetData should show the same background it had before SetData. Changing App.skin_color and calling RefreshColors should repaint with the new skin string while keeping the selected or unselected look.

@@ -1,9 +1,12 @@
 /*
- * A clickable text label whose colors follow the skin index held in App. SetData sets the text
- * with a skin-colored foreground on the default background. A left press, then a release without
- * the pointer leaving, inverts the colors to a skin background with black text, stores the text in
- * select_str, toggles Selected and raises NotifyClickLabelEvent with this label. SetOldColor puts
- * back a black background with skin-colored text, and nothing in this class calls it.
+ * A clickable text label whose colors follow the skin index held in App and its Selected state.
+ * SetData sets the text and paints it for the current state. A left press, then a release without
+ * the pointer leaving, stores the text in select_str, toggles Selected and raises
+ * NotifyClickLabelEvent with this label. A selected label shows a skin background with black
+ * text; an unselected one shows the background it was created with and skin-colored text.
+ * Setting Selected from code repaints the same way, and RefreshColors repaints after a skin
+ * change. SetOldColor puts back a black background with skin-colored text without touching
+ * Selected, and nothing in this class calls it.
  */
 namespace CYRAREX
 {
@@ -27,10 +30,15 @@
         private bool bLBDown = false;
 	    private bool bChecked;
         public string select_str;
+        /// <summary>
+        /// The background lab2_cmd has once the markup is applied; an unselected label shows it.
+        /// </summary>
+        private Brush normalBackground;
 
         public UserLabel()
         {
             this.InitializeComponent();
+            this.normalBackground = lab2_cmd.Background;
         }
         public event NotifyClickLabelDelegate NotifyClickLabelEvent
         {
@@ -73,6 +81,8 @@
 		    set
 		    {
 			    bChecked = value;
+			    // Keeps the look in step with the state when it is set from code.
+			    RefreshColors();
 		    }
 	    }
 
@@ -85,14 +95,35 @@
 		    }
 	    }
 
-	    public void SetData(string Cmd)
-	    {
+        /// <summary>
+        /// Paints the label for its current state: skin background with black text while
+        /// Selected, the background it was created with and skin-colored text otherwise. Call it
+        /// after App.skin_color changes to follow the new skin.
+        /// </summary>
+        public void RefreshColors()
+        {
             BrushConverter converter = new BrushConverter();
             // ToString("x") on 0xFF00A5FF gives "ff00a5ff", so skin 0 yields "#ff00a5ff", which
             // BrushConverter reads as alpha, red, green and blue.
             string str = "#" + App.iColor[App.skin_color].ToString("x");
+            if (bChecked)
+            {
+                lab2_cmd.Background = (Brush)converter.ConvertFrom(str);
+                lab2_cmd.Foreground = (Brush)converter.ConvertFrom("#ff000000");
+            }
+            else
+            {
+                lab2_cmd.Background = normalBackground;
+                lab2_cmd.Foreground = (Brush)converter.ConvertFrom(str);
+            }
+        }
+
+	    public void SetData(string Cmd)
+	    {
 		    lab2_cmd.Content = Cmd;
-            lab2_cmd.Foreground = (Brush)converter.ConvertFrom(str);
+            // Keeps Selected as it is and paints the new text for it, so a selected label
+            // does not get skin-colored text on its skin-colored background.
+            RefreshColors();
 	    }
 
 	    public string GetSelect()
@@ -129,12 +160,8 @@
                 this.bLBDown = false;
                 // GetSelect returns this; it stays null until the first click.
                 this.select_str = this.lab2_cmd.Content.ToString();
-                string str = "#" + App.iColor[App.skin_color].ToString("x");
-                BrushConverter bc = new BrushConverter();
-                lab2_cmd.Background = (Brush)bc.ConvertFrom(str);
-                lab2_cmd.Foreground = (Brush)bc.ConvertFrom("#ff000000");
-		        // Flips on every counted click, whatever its value, while the colors are
-		        // highlighted each time.
+		        // Flips on every counted click; the colors then follow the new value, so a
+		        // second click on a selected label returns it to its normal look.
 		        if (bChecked)
 		        {
                     bChecked = false;
@@ -143,6 +170,7 @@
 		        {
 			        bChecked = true;
 		        }
+                RefreshColors();
                 this.NotifyClickLabel();
             }
         }
